The interface picker offers only one hard-coded entry, "Testing" with id 1 and view "FileExportWizard". Adding, renaming or retiring an interface means changing and redeploying the controller. The wizard next to it already takes its data from an XML file in App_Data. The interface list should be read the same way, from a deployable catalog file in App_Data, so the offering can change without a rebuild. When no catalog file is deployed, the picker should keep showing today's single entry. The client also needs a way to fetch one catalog entry by its id.

Today ReadInterfaceListView builds a one-element List<InterfaceModel> inside the action: InterfaceId 1, InterfaceName "Testing", ViewName "FileExportWizard". It hands that list to ToDataSourceResult and returns the result as JSON. The file header itself calls it "a fixed in-memory list". The only way to change what the user can choose is to change the code.

The same controller already has the better pattern beside it. InterestCalculationWZ builds a path into App_Data with Path.Combine and Server.MapPath. It then reads interfaceModel.xml through the generic DeserializeObject<T>, which wraps XmlSerializer over a read-only, read-shared FileStream. Nothing about that helper is tied to a single model type. It will read a List<InterfaceModel> just as well, so the catalog can live in a file next to the wizard's model, in the format XmlSerializer writes for a list: root ArrayOfInterfaceModel with InterfaceModel children.

I am adding a new stored file, not changing an existing one. The catalog file name gets a private constant so it is written once. The path building that InterestCalculationWZ does inline moves into a small AppDataPath helper. Both the wizard and the catalog loader then map App_Data the same way, and the wizard still ends up reading exactly the same path as before.

Behaviour without the file matters most, because no deployment has one yet. If a missing catalog threw, the grid would break the moment this ships. So LoadInterfaces checks System.IO.File.Exists first. It has to be the full name, because inside a Controller the bare name File resolves to the controller's File result method. When the file is absent, LoadInterfaces returns DefaultInterfaces(). That is the current "Testing" entry moved out of the action unchanged, with the same id, name and view name. Today's output is preserved exactly until someone drops a catalog in.

When the file exists but is malformed, I let the exception propagate. That matches the comment on InterestCalculationWZ, where any error reading or parsing its XML leaves the action. Silently falling back to the default list would hide a broken deployment behind a picker that looks plausible. A file that exists and parses to an empty list gives an empty grid, not the defaults. An empty catalog is a legitimate thing to deploy, and only absence means "not configured".

I also filter what comes out of the file. XmlSerializer happily produces entries with a missing InterfaceName or ViewName. A row with no ViewName gives the client nothing to open, so offering it is worse than leaving it out. The loader drops null items and items whose name or view name is blank or whitespace. Defensively, a null result from Deserialize is treated as an empty catalog.

I considered rejecting duplicate ids too. But the declared type of InterfaceId is outside these lines, and I would rather not assume it is an int for a HashSet. Duplicates stay. FindInterface then returns the first entry with the requested id, which keeps the file's order meaningful.

ReadInterfaceListView becomes a one-liner over LoadInterfaces(). ToDataSourceResult still does paging, sorting and filtering per request, and OutputCache with Duration 0 and NoStore still forces each grid read through the action. Reading the file on every request is in step with that attribute and with how the wizard reads its model. I am deliberately not holding the catalog in memory, because part of the point is that an edited file shows up on the next read. The Json call keeps its default behaviour, so the endpoint still refuses GET and the client keeps reading with POST. I carry that comment over, with "list" changed to "catalog".

The new FindInterface(int interfaceId) action serves the second need. Once the list comes from a file, the client can no longer assume it knows what id 1 means, so it needs a way to resolve an id to its name and view. The action walks the same loaded catalog, returns the first match as JSON, and returns HttpNotFound when nothing matches. It uses the same POST-only Json call and the same no-cache attribute as the grid read, so both endpoints behave alike. Comparing item.InterfaceId == interfaceId works for whatever integral type the model uses.

I leave ChooseInterface alone. It puts actionType into ViewData and passes an empty list as the model. The grid very likely binds through the ajax read rather than from that model, and seeding it with data could change how the view renders. The comment there stays true.

For an example without a catalog file, ReadInterfaceListView with an empty request returns Data with one item, InterfaceId 1, "Testing", "FileExportWizard", and Total 1, both now and after the change. FindInterface with interfaceId 1 returns that entry, and with interfaceId 7 it returns 404.

For an example with a file, suppose interfaces.xml holds three entries. Id 1 is "Export" with view "FileExportWizard". Id 2 is "Import" with no ViewName element. Id 3 is "Rates" with view "InterestCalculationWZ". Today the grid would still show only "Testing". After the change it shows two rows, ids 1 and 3, with Total 2. FindInterface(2) returns 404 because that entry was dropped, and FindInterface(3) returns the "Rates" entry.

Tests should pin down four things. First, the absent-file case reproduces the current single entry exactly. Second, an empty ArrayOfInterfaceModel gives zero rows, not the defaults. Third, entries with a blank name or view are dropped while the order of the others is kept. Fourth, a malformed file throws rather than falling back. For FindInterface they should cover a hit, a miss returning 404, and a duplicate id resolving to the first occurrence. The wizard action should still read interfaceModel.xml from the same App_Data path.

Last, the header comment describes ReadInterfaceListView as serving a fixed list, and that stops being true. I rewrite it to name the catalog file, the fallback and the new lookup. Nothing else in the file changes meaning: DeserializeObject, the month-name building and Index are untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves the home page and the partial views and JSON data behind its interface-selection widgets.
  * InterestCalculationWZ builds Hebrew month choices for the view and loads its model from an XML
- * file through DeserializeObject. ReadInterfaceListView feeds a Kendo grid or list with a fixed
- * in-memory list that Kendo pages, sorts and filters per request.
+ * file through DeserializeObject. ReadInterfaceListView feeds a Kendo grid or list with the
+ * interface catalog read from App_Data/interfaces.xml, falling back to a built-in list when that
+ * file is absent; Kendo pages, sorts and filters it per request. FindInterface returns one entry
+ * of the same catalog by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Name of the App_Data file that lists the interfaces offered to the user. The file holds
+        /// an XmlSerializer list of InterfaceModel (root element ArrayOfInterfaceModel).
+        /// </summary>
+        private const string InterfaceCatalogFile = "interfaces.xml";
+
         /// <summary>
         /// Value/text pair handed to the view through ViewBag as the month dropdown's items.
         /// </summary>
@@ -54,10 +62,66 @@
                 return (T)ser.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Maps a file name onto the site's App_Data folder.
+        /// </summary>
+        private string AppDataPath(string fileName)
+        {
+            return Path.Combine(Server.MapPath("~/App_Data"), fileName);
+        }
+
+        /// <summary>
+        /// The interfaces offered when no catalog file is deployed.
+        /// </summary>
+        private static List<InterfaceModel> DefaultInterfaces()
+        {
+            return new List<InterfaceModel>()
+            {
+                new InterfaceModel
+                    {
+                        InterfaceId = 1,
+                        InterfaceName = "Testing",
+                        ViewName = "FileExportWizard"
+                    },
+            };
+        }
+
+        /// <summary>
+        /// Reads the interface catalog from App_Data. A missing file gives the built-in list; an
+        /// empty file gives an empty list; a file that cannot be parsed throws, like the wizard's
+        /// model file. Entries without a name or a view are dropped so the grid never offers an
+        /// interface that cannot be opened. The order of the file is kept.
+        /// </summary>
+        private List<InterfaceModel> LoadInterfaces()
+        {
+            string path = AppDataPath(InterfaceCatalogFile);
+            if (!System.IO.File.Exists(path))
+            {
+                return DefaultInterfaces();
+            }
+            List<InterfaceModel> loaded = DeserializeObject<List<InterfaceModel>>(path);
+            List<InterfaceModel> interfaces = new List<InterfaceModel>();
+            if (loaded == null)
+            {
+                return interfaces;
+            }
+            foreach (InterfaceModel item in loaded)
+            {
+                if (item == null
+                    || string.IsNullOrWhiteSpace(item.InterfaceName)
+                    || string.IsNullOrWhiteSpace(item.ViewName))
+                {
+                    continue;
+                }
+                interfaces.Add(item);
+            }
+            return interfaces;
+        }
         public ActionResult InterestCalculationWZ()
         {
             InterfaceModel model = new InterfaceModel();
-            string path = Path.Combine(Server.MapPath("~/App_Data"), "interfaceModel.xml");
+            string path = AppDataPath("interfaceModel.xml");
             List<DataType> lst = new List<DataType>();
             //// internationalize the Month Names and change them to begin with Jan (1) and not Empty (0)
             CultureInfo hebrewInfo = CultureInfo.GetCultureInfo("he-IL");
@@ -102,18 +166,9 @@
         [OutputCache(Duration = 0, NoStore = true)]
         public ActionResult ReadInterfaceListView([DataSourceRequest] DataSourceRequest request)
         {
-            var views = new List<InterfaceModel>()
-            {
-                new InterfaceModel
-                    {
-                        InterfaceId = 1,
-                        InterfaceName = "Testing",
-                        ViewName = "FileExportWizard"
-                    },
-            };
-            // ToDataSourceResult applies the request's paging, sorting and filtering to the list.
+            // ToDataSourceResult applies the request's paging, sorting and filtering to the catalog.
             // Json without AllowGet refuses GET, so the client must read this with POST.
-            return Json(views.ToDataSourceResult(request));
+            return Json(LoadInterfaces().ToDataSourceResult(request));
         }
 
         //
@@ -123,5 +178,22 @@
             return View();
         }
 
+        //
+        // POST: /Home/FindInterface
+        // Returns the first catalog entry with the given id, or 404 when the catalog has none.
+        // Like ReadInterfaceListView it is not cached and refuses GET.
+        [OutputCache(Duration = 0, NoStore = true)]
+        public ActionResult FindInterface(int interfaceId)
+        {
+            foreach (InterfaceModel item in LoadInterfaces())
+            {
+                if (item.InterfaceId == interfaceId)
+                {
+                    return Json(item);
+                }
+            }
+            return HttpNotFound();
+        }
+
     }
 }
